The paging state in the tools list drifts away from the rows it describes. Changing the page size leaves the old page buttons in place and keeps the old page number, even when that page no longer exists. Moving between pages ignores a changed row total, so the page total and buttons can stay wrong until the next search or refresh. After every load, the page total, the current page and the buttons should agree with the reported count. A new page size should keep the first row on screen in view, and a page that has vanished should give way to the last one.

The paging state here is several values that only mean something together: ZipToolListCount, PageSize, TotalPage, CurrentPage, the button list PageEach, the visible slice ShowPage and the group number CanCurrentPage. According to the header comment, every fetch goes through GetToolsByPaging, which records the total row count. What follows from that count is left to whoever called it, and the callers do different amounts of the work.

Only SearchCommandExecute and Refresh do all of it. Both reset the page and the group, set fifteen rows per page, fetch, compute TotalPage with a ceiling division, build one Page per number and take the first five. The two blocks are near copies. The page moves (PageOpen, GoToPage, GoToNextPage and GoToPrePage) fetch and adjust the page or the group, but never look at the count that has just come back.

PageSizeChanged is the clearest failure. It stores the new size, recomputes TotalPage from the count it already holds, and fetches CurrentPage unchanged. It touches neither PageEach nor ShowPage, nor CanCurrentPage. The page number was chosen under the old size, so under a larger size it can lie well past the end.

Take 100 rows at 15 per page, with the user on page 7. That is group 2, and the visible buttons are 6 and 7. Switching to 50 per page sets TotalPage to 2 but still asks for page 7, which means rows 301 to 350. Nothing lives there, CurrentPage stays 7, and the buttons still offer 6 and 7, neither of which exists any more. Going to a smaller size is milder but also wrong: with 31 rows, 10 per page gives 4 pages while the buttons stop at 3.

The second failure needs no size change. Say 31 rows fill three pages at 15 each, the user is on page 2, and one row disappears on the service side. GoToNextPage compares 3 with the old TotalPage of 3, accepts it and fetches rows 31 to 45. The service now has 30 rows, so the page is empty, yet TotalPage and the buttons still say three pages. The same holds in the other direction: new rows do not produce new buttons until a refresh or a search.

I could patch PageSizeChanged alone by copying the rebuild block into it a third time. That would fix the first example and leave the second, and it would add another copy to keep in step. The underlying trouble is that a fetch and the state derived from it are separate steps, so I want one method that does both and have every path use it.

That method is LoadPage. It uses a small FetchPage that sets CurrentPage, calls GetToolsByPaging and recomputes TotalPage. I keep CurrentPage set ahead of the fetch because that is what PageOpen, the next and previous handlers, the search and the refresh do now; only GoToPage sets it afterwards. If the requested page lies beyond the new total, LoadPage fetches the last page instead. The loop always ends, because each pass lowers the page to a smaller total.

An empty result needs its own rule, since there is no last page to step back to. An empty search today ends with TotalPage 0 and CurrentPage 1, so when a page move finds the list emptied I put CurrentPage back to 1 without another request. The fetch probably prompts the user already when it finds nothing, and a second request could ask the same question twice. With those values the next and previous handlers show their existing messages.

For a new page size, going back to page 1 would be simple but would lose the user's place. Keeping the first row on screen is better and costs one line. The zero-based index of that row is (CurrentPage - 1) * PageSize, read before the size is overwritten, and dividing it by the new size gives the page. For the 100-row case that is 90, and 90 / 50 + 1 is 2, so rows 51 to 100 load and row 91 is among them. The buttons become 1 and 2, in group 1.

The buttons deserve some care. Rebuilding them on each click would replace every Page object and raise change notifications that a click within the group does not raise today, and the view probably keeps some visual state on them. So LoadPage takes a flag. Search, refresh, a size change and a typed jump redraw the buttons every time, while a button click or a single step redraws only when the page total or the group has changed. A typed jump already reassigns ShowPage today, so redrawing there fits.

With the group derived straight from the page number, Next and Previous have no work left. They step the group by one and cap it, which amounts to a roundabout way of finding the group that holds the target. PageCount is currently computed only inside Next, so it can sit stale or unset; computing it together with the visible slice keeps it correct, and a view bound to it would see the right value sooner. The repeated 5 and 15 become named constants, since several methods rely on the same numbers.

SearchCommandExecute keeps its own rebinding of ShowToolCollection after the load. That loop clears rows the fetch may have left behind when nothing matched, and merging it is a separate question. The control creates this view model and calls SearchCommandExecute and GoToPage on it, so both keep their signatures, as does PageSizeChanged. The checks and texts for a jump out of range and for the first and last page stay as they are. A page size of zero throws today and still throws, though as a division by zero instead of an overflow.

Tests should pin the relation between the values, not the calls that produce them. With a stand-in service reporting 100 rows, moving to page 7 and then choosing 50 per page should leave CurrentPage 2, TotalPage 2, CanCurrentPage 1 and ShowPage holding 1 and 2. A service that drops from 31 to 30 rows between page 2 and page 3 should leave page 2 loaded with two buttons, and one that grows from 75 to 76 rows should offer a sixth page after any page move.

Two more cases are worth covering: a step from page 5 to page 6 of 12 must show buttons 6 to 10, and a click inside the same group must leave the ShowPage instance alone while the total is unchanged. The service is probably reached through a shared client, so such tests need a way to substitute it. It also remains to be checked that the service reports the full total when asked for a range past the end; if it reports zero there, a vanished page would be treated as an empty list.

@@ -2,11 +2,12 @@
  * Loads a paged list of tools from the tools service for the logged-in customer: either every
  * tool, or those whose name matches the search text in Title. Every fetch goes through
  * GetToolsByPaging, which turns a page number and size into a row range, fills ZipToolList and
- * ShowToolCollection, and records the total row count. Refresh and SearchCommandExecute then
- * derive TotalPage and the page buttons from that count. Page buttons are shown five at a time:
- * CanCurrentPage is the 1-based group shown in ShowPage, and CurrentPage is the page whose rows
- * are loaded. Navigation commands move CurrentPage, shift the group when the new page falls
- * outside it, and refetch; the item commands pass a tool to shared helpers.
+ * ShowToolCollection, and records the total row count. LoadPage wraps each of those fetches: it
+ * derives TotalPage and the page buttons from that count, and falls back to the last page when
+ * the requested one no longer exists. Page buttons are shown five at a time: CanCurrentPage is
+ * the 1-based group shown in ShowPage, and CurrentPage is the page whose rows are loaded.
+ * Navigation commands only choose the target page and hand it to LoadPage; the item commands
+ * pass a tool to shared helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
         #region 分页界面属性
 
         /// <summary>
+        /// 默认每页显示个数
+        /// </summary>
+        private const int DefaultPageSize = 15;
+
+        /// <summary>
+        /// 每组显示的页码按钮个数
+        /// </summary>
+        private const int PageButtonCount = 5;
+
+        /// <summary>
         /// 工具包总个数
         /// </summary>
         private int zipToolListCount;
@@ -61,7 +72,8 @@
         private List<Page> pageEach;
         /// <summary>
         /// Holds one Page per number from 1 to TotalPage, named with that number; rebuilt by
-        /// Refresh and SearchCommandExecute and sliced into ShowPage five at a time.
+        /// LoadPage when the page total changes or a redraw is asked for, and sliced into ShowPage
+        /// five at a time.
         /// </summary>
         public List<Page> PageEach
         {
@@ -92,8 +104,8 @@
         /// </summary>
         private int pageCount;
         /// <summary>
-        /// Number of five-button groups, ceil(TotalPage / 5); it is only computed in Next, where it
-        /// caps CanCurrentPage.
+        /// Number of five-button groups, ceil(TotalPage / 5); ShowButtonsFor computes it together
+        /// with the visible group.
         /// </summary>
         public int PageCount
         {
@@ -157,8 +169,8 @@
         /// </summary>
         private int currentPage;
         /// <summary>
-        /// GetToolsByPaging does not touch this value, so each caller sets it to match the page it
-        /// fetches.
+        /// GetToolsByPaging does not touch this value; LoadPage keeps it equal to the page it
+        /// fetches, or 1 when the list is empty.
         /// </summary>
         public int CurrentPage
         {
@@ -382,10 +394,8 @@
                 // Every search restarts at page 1, 15 per page, with the first group of page
                 // buttons.
                 TitleIsFocused = true;
-                CurrentPage = 1;
-                CanCurrentPage = 1;
-                PageSize = 15;
-                GetToolsByPaging(PageSize, CurrentPage);
+                PageSize = DefaultPageSize;
+                LoadPage(1, true);
                 // Rebinds from zipToolsList whichever branch GetToolsByPaging took, so the view
                 // shows the latest fetched list.
                 if (ShowToolCollection == null) ShowToolCollection = new ObservableCollection<Tool>();
@@ -395,16 +405,6 @@
                     tool.Icon = LoadIcon.LoadIconByID(tool.IconID);
                     ShowToolCollection.Add(tool);
                 }
-                // Example: 31 rows gives ceil(31 / 15.0) = 3 pages; 0 rows gives 0 pages and an
-                // empty PageEach.
-                TotalPage = Convert.ToInt32(Math.Ceiling((Double)ZipToolListCount / PageSize));
-                PageEach = new List<Page>();
-                for (int i = 1; i <= TotalPage; i++)
-                {
-                    Page ps = new Page { Name = i.ToString() };
-                    PageEach.Add(ps);
-                }
-                ShowPage = PageEach.Take(5).ToList();
             }
         }
 
@@ -472,54 +472,105 @@
         #region 分页方法
 
         /// <summary>
-        /// TotalPage is recomputed from the previous query's count before the fetch, e.g. 31 rows
-        /// at size 10 gives 4. PageEach and ShowPage keep their old buttons.
+        /// Keeps the first row on screen in view: page 7 at 15 per page starts at row 91, which at
+        /// 50 per page lies on page 2. The page buttons are redrawn for the new total.
         /// </summary>
         public void PageSizeChanged(int pagesize)
         {
+            // Zero-based, and read before PageSize is overwritten.
+            int firstRowIndex = (CurrentPage - 1) * PageSize;
             PageSize = pagesize;
+            LoadPage(firstRowIndex / pagesize + 1, true);
+        }
+
+        /// <summary>
+        /// 加载指定页，并同步总页数、当前页和页码按钮
+        /// </summary>
+        /// <param name="page">目标页，从1开始</param>
+        /// <param name="redrawButtons">
+        /// true rebuilds the page buttons in any case; false leaves them alone unless the page
+        /// total or the visible group has changed.
+        /// </param>
+        private void LoadPage(int page, bool redrawButtons)
+        {
+            FetchPage(page);
+
+            // The row count may have dropped since the buttons were drawn. Each pass moves to a
+            // smaller page, so this ends as soon as the page exists or the list is empty.
+            while (TotalPage > 0 && page > TotalPage)
+            {
+                page = TotalPage;
+                FetchPage(page);
+            }
+
+            // An empty list has no last page to fall back to; it is shown as page 1 of 0.
+            if (TotalPage == 0)
+            {
+                page = 1;
+                CurrentPage = page;
+            }
+
+            if (redrawButtons || PageEach.Count != TotalPage)
+            {
+                BuildPageButtons();
+                ShowButtonsFor(page);
+            }
+            else if (GroupOf(page) != CanCurrentPage)
+            {
+                ShowButtonsFor(page);
+            }
+        }
+
+        /// <summary>
+        /// Fetches one page and derives TotalPage from the reported count: 31 rows at 15 per page
+        /// gives ceil(31 / 15.0) = 3 pages, and 0 rows gives 0 pages.
+        /// </summary>
+        private void FetchPage(int page)
+        {
+            CurrentPage = page;
+            GetToolsByPaging(PageSize, page);
             TotalPage = Convert.ToInt32(Math.Ceiling((Double)ZipToolListCount / PageSize));
-            GetToolsByPaging(pagesize, CurrentPage);
-        }
-        /// <summary>
-        /// 下一页
-        /// </summary>
-        private void Next()
-        {
-            // Example: TotalPage 12 gives PageCount 3, so moving forward from group 3 stays at
-            // group 3.
-            CanCurrentPage = canCurrentPage + 1;
-            PageCount = Convert.ToInt32(Math.Ceiling((Double)TotalPage / 5));
-            if (CanCurrentPage >= PageCount)
-            {
-                CanCurrentPage = PageCount;
-            }
-            ShowPage = PageEach.Skip((CanCurrentPage - 1) * 5).Take(5).ToList();
-        }
-        /// <summary>
-        /// 上一页
-        /// </summary>
-        private void Previous()
-        {
-            // Stops at the first group, so stepping back from group 1 keeps showing pages 1 to 5.
-            CanCurrentPage = canCurrentPage - 1;
-            if (CanCurrentPage <= 1)
-            {
-                CanCurrentPage = 1;
-            }
-            ShowPage = PageEach.Skip((CanCurrentPage - 1) * 5).Take(5).ToList();
+        }
+
+        /// <summary>
+        /// 重新生成全部页码按钮
+        /// </summary>
+        private void BuildPageButtons()
+        {
+            List<Page> pages = new List<Page>();
+            for (int i = 1; i <= TotalPage; i++)
+            {
+                Page ps = new Page { Name = i.ToString() };
+                pages.Add(ps);
+            }
+            PageEach = pages;
+        }
+
+        /// <summary>
+        /// 显示指定页所在的一组页码按钮
+        /// </summary>
+        private void ShowButtonsFor(int page)
+        {
+            // Example: page 7 of 12 is in group 2 of 3, showing pages 6 to 10.
+            PageCount = GroupOf(TotalPage);
+            CanCurrentPage = GroupOf(page);
+            ShowPage = PageEach.Skip((CanCurrentPage - 1) * PageButtonCount).Take(PageButtonCount).ToList();
+        }
+
+        /// <summary>
+        /// 计算指定页所在的组，从1开始
+        /// </summary>
+        private static int GroupOf(int page)
+        {
+            return Convert.ToInt32(Math.Ceiling(Convert.ToDouble(page) / PageButtonCount));
         }
 
 
         private void PageOpen(string name)
         {
-            // Names come from the numbers used to build PageEach, so they parse as page numbers;
-            // CurrentPage is set before the fetch.
+            // Names come from the numbers used to build PageEach, so they parse as page numbers.
             int p = Convert.ToInt32(name);
-            this.CurrentPage = p;
-            GetToolsByPaging(PageSize, p);
-
-
+            LoadPage(p, false);
         }
         /// <summary>
         /// 跳转页
@@ -547,12 +598,8 @@
                     }
                     else
                     {
-                        GetToolsByPaging(PageSize, index);
-                        // Moves the buttons to the target page's group: index 7 gives ceil(7 /
-                        // 5.0) = 2, showing pages 6 to 10.
-                        this.CanCurrentPage = Convert.ToInt32(Math.Ceiling(Convert.ToDouble(index) / 5));
-                        this.ShowPage = PageEach.Skip((CanCurrentPage - 1) * 5).Take(5).ToList();
-                        this.CurrentPage = index;
+                        // A jump always redraws the buttons, even inside the visible group.
+                        LoadPage(index, true);
                     }
                 }
             }
@@ -577,23 +624,12 @@
         /// </summary>
         private void GoToNextPage()
         {
-            // Example: from page 5 the target is 6, which is in group 2, so Next moves the buttons
-            // to pages 6 to 10 before the fetch. This group check runs before the bound check, and
-            // Next caps the group at the last one.
-            int currentPage = CurrentPage + 1;
-            int currentPageCount = Convert.ToInt32(Math.Ceiling(Convert.ToDouble(currentPage) / 5));
-            if (currentPageCount > CanCurrentPage)
-            {
-                Next();
-            }
-
-            if (currentPage <= TotalPage)
-            {
-                // The increment matches the computed target, so CurrentPage and the fetched page
-                // agree.
-                this.CurrentPage++;
-                GetToolsByPaging(PageSize, currentPage);
-
+            // Example: from page 5 of 12 the target is 6, which is in group 2, so LoadPage moves
+            // the buttons to pages 6 to 10 after the fetch.
+            int targetPage = CurrentPage + 1;
+            if (targetPage <= TotalPage)
+            {
+                LoadPage(targetPage, false);
             }
             else
             {
@@ -606,19 +642,12 @@
         /// </summary>
         private void GoToPrePage()
         {
-            // Example: from page 6 the target is 5 in group 1, so Previous shows pages 1 to 5.
-            // From page 1 the target 0 falls in group 0; Previous keeps group 1 and the message is
-            // shown.
-            int currentPage = CurrentPage - 1;
-            int currentPageCount = Convert.ToInt32(Math.Ceiling(Convert.ToDouble(currentPage) / 5));
-            if (currentPageCount < CanCurrentPage)
-            {
-                Previous();
-            }
-            if (currentPage > 0)
-            {
-                this.CurrentPage--;
-                GetToolsByPaging(PageSize, currentPage);
+            // Example: from page 6 the target is 5 in group 1, so LoadPage shows pages 1 to 5.
+            // From page 1 the target is 0; nothing is loaded and the message is shown.
+            int targetPage = CurrentPage - 1;
+            if (targetPage > 0)
+            {
+                LoadPage(targetPage, false);
             }
             else
             {
@@ -669,20 +698,10 @@
         private void Refresh()
         {
             TitleIsFocused = false;
-            CurrentPage = 1;
-            CanCurrentPage = 1;
-            PageSize = 15;
+            PageSize = DefaultPageSize;
             // Cleared before the fetch, so a fetch that returns rows saves "" as ToolsControlCode.
             Title = "";
-            GetToolsByPaging(PageSize, CurrentPage);
-            TotalPage = Convert.ToInt32(Math.Ceiling((Double)ZipToolListCount / PageSize));
-            PageEach = new List<Page>();
-            for (int i = 1; i <= TotalPage; i++)
-            {
-                Page ps = new Page { Name = i.ToString() };
-                PageEach.Add(ps);
-            }
-            ShowPage = PageEach.Take(5).ToList();
+            LoadPage(1, true);
             // Clears any search text the empty-result branch put back into Title; TitleIsFocused
             // stays false, so paging keeps listing every tool.
             Title = "";
